A passive issue can hang forever. After starting the machines, the background run waits with no limit for every started machine to raise its first Scan and then its EndIssue. One unresponsive cabinet means the ender never runs. The transactions already collected from the other cabinets are never recorded, and no error reaches the user. Callers need to be able to set a time limit for each phase. When a limit is reached, the run should continue with the machines that did answer. It should report which cribs were dropped and ignore anything those cribs send later. The current behaviour of waiting without limit stays the default.

BeginPassiveIssue does its work on a thread-pool thread. It subscribes to every machine the employee may vend from, creates a manual-reset handle per crib for the scanning phase and another for the ending phase, and starts the machines in order. It then makes two calls to WaitHandle.WaitAll, one over the scanning handles and one over the ending handles. Neither call has a timeout, and the comment above the first says so plainly. If one machine never raises Scan, or raises Scan but never raises EndIssue, the pool thread stays blocked. The ender never runs, EndPassiveIssue is never raised, and the issues the other machines did hand over stay in the list and are never turned into transactions.

WaitAll has a second limit, which the same comment records: it accepts at most 64 handles. With more cribs than that the call throws, probably NotSupportedException. It would do so on a pool thread with no catch around it, which most likely takes the process down. WaitAll with several handles also needs an MTA thread, and the comment on the queued delegate explains that this is why a pool thread is used.

I want two things. First, a limit on each phase that callers can set, with the default being no limit so that today's behaviour stays unchanged for everyone who does not opt in. Second, when a limit is hit, the run goes on with the cribs that answered, and the cribs that did not are named both to the caller and to the user. Since the caller has to set the limits, they need public names, so I add ScanTimeout and EndTimeout as TimeSpan properties. Any negative value means "wait without limit", and the default is System.Threading.Timeout.Infinite milliseconds. The dropped cribs are exposed as TimedOutCribs, a read-only snapshot that is reset at the start of each run.

The obvious route is to pass a timeout to WaitAll, since it has one. But WaitAll only returns false; it does not say which handles were still unset. It also keeps the 64-handle ceiling. So I replace both calls with one private helper that waits on each crib's handle in turn against a single Stopwatch-based deadline for the phase. A handle that is already set returns at once even when no time is left, because a zero timeout still tests the state. When the deadline has passed, each remaining crib gets a zero-length wait, so a slow first crib does not stretch the phase beyond its limit. Waiting one handle at a time also removes the apartment requirement and the 64-handle limit, and an empty map now just means no waits. The old Count checks were there only to protect WaitAll, so they go.

The hard part is the race between "this crib ran out of time" and "this crib reported just now". Machines raise Scan and EndIssue on their own threads. Today _issues.AddRange and the dictionary lookups in the handlers run without any lock. Two cribs ending together could already corrupt the list. With timeouts there is a worse case: a crib that reports late could append to Issues while the ender is iterating it. That would throw inside the foreach in OnEndPassiveIssue, outside the per-issue try.

So I add a private lock object. Under it the handlers add issues and set handles, and the run thread clears and fills the maps. When a wait comes back unsignalled, the helper takes the lock and tests the handle once more with a zero wait. EndIssue adds the issues and sets the handle inside that same lock, so this second test gives a final answer. Either the crib's results are already in Issues and it counts as on time, or it is put in the timed-out list and everything it sends afterwards is refused. A crib can never end up both reported as dropped and represented in Issues.

The EndIssue handler checks the timed-out list under the lock and, for a dropped crib, logs how many results it is ignoring and returns before touching the list or the handles. The Scan handler makes the same check before setting the scanning handle, but it still raises OnScanning, so the progress text keeps updating while other cribs finish. I considered a general "collecting" flag that is cleared once the waits end. I rejected it because PassiveIssueManager_EndIssue is public, and a flag like that would make it refuse anything delivered outside a run. Keying the refusal to the specific dropped cribs leaves every other path as it is today.

A crib that misses the scanning limit is not waited on in the ending phase, because the helper skips cribs that are already in the timed-out list. Without that, the ending phase would spend its whole budget on a machine that never started, and any results it sent later would be discarded anyway. The handle that was skipped stays in its map, so it is still closed with the rest at the end. I also move the closing and clearing of the handles under the lock. That way a Scan or EndIssue already in flight cannot Set a handle in the short window between Close and Clear.

For the user, the run thread logs a warning for each dropped crib and each phase. Before calling the ender, it raises one error message per dropped crib through ATRLiteManager.Global.OnErrorMessage, the same channel the no-vending-access branch uses. The ender still runs, even when every crib timed out, because the default ender raises EndPassiveIssue after processing. The tests subscribe to that event to learn the run is over, and a UI waiting on it must not be left hanging.

Take two cribs, 1 and 2, both started, with ScanTimeout set to 30 seconds. Crib 2's reader never answers. Under the present lines, the first WaitAll never returns, and neither EndPassiveIssue nor any transaction for crib 1 ever appears. Under the new lines, crib 1's handle is found set and crib 2's wait runs out at about 30 seconds. Crib 2 goes into TimedOutCribs and is skipped in the ending phase. The run then waits, under EndTimeout, only for crib 1's EndIssue. The user is told that crib 2 did not finish, and the ender records crib 1's issues. If crib 2 sends EndIssue a minute later, its handler is gone after the closing unsubscribe loop, and even if the event was already in flight it is refused by the timed-out check.

With neither property set, both limits are negative, so each handle is waited on with WaitOne() and no limit. No crib can time out and TimedOutCribs stays empty. The order in which the handles are waited on makes no observable difference, since the run moves on only after all of them are set, exactly as WaitAll did. The existing tests build a manager, subscribe to EndPassiveIssue and call BeginPassiveIssue, or fill Issues directly and call OnEndPassiveIssue. They see the same results, because the Issues property and the default ender are untouched.

Several comments become false and need fixing. These are the note on the queued delegate about WaitAll and the MTA, the note about WaitAll's empty-array and 64-handle limits and its missing timeout, the claim that every waited-on machine has raised EndIssue before the ender runs, and the handler summaries, which now mention the late-result rule. The map documentation also says the maps are only touched under the lock.

A test should pin down several things. With a fake IPassiveIssue machine that never raises Scan and ScanTimeout set to a few hundred milliseconds, EndPassiveIssue is raised and TimedOutCribs holds that crib. A second fake machine that answers normally has its issues in Issues. A late EndIssue from the dropped crib leaves Issues unchanged. With the defaults, a machine that reports after a delay is still waited on.

@@ -33,6 +33,44 @@
 		/// </summary>
 		private TimeSpan _lastCountdown;
 
+		/// <summary>
+		/// Guards the handle maps, the issue list and the timed-out cribs. Machines raise Scan and
+		/// EndIssue on their own threads, so two cribs can report at once.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		private List<int> _timedOutCribs = new List<int>();
+		/// <summary>
+		/// Cribs dropped from the last run because they did not start scanning within ScanTimeout
+		/// or did not end within EndTimeout. Nothing they report for that run is added to Issues.
+		/// </summary>
+		public IList<int> TimedOutCribs
+		{
+			get { lock (_sync) { return new List<int>(_timedOutCribs).AsReadOnly(); } }
+		}
+
+		private TimeSpan _scanTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+		/// <summary>
+		/// How long to wait for every started machine to raise its first Scan. A negative value,
+		/// the default, waits without limit.
+		/// </summary>
+		public TimeSpan ScanTimeout
+		{
+			get { return _scanTimeout; }
+			set { _scanTimeout = value; }
+		}
+
+		private TimeSpan _endTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+		/// <summary>
+		/// How long to wait, once scanning has started, for every machine to raise EndIssue. A
+		/// negative value, the default, waits without limit.
+		/// </summary>
+		public TimeSpan EndTimeout
+		{
+			get { return _endTimeout; }
+			set { _endTimeout = value; }
+		}
+
 		private List<PassiveIssueObject> _issues = new List<PassiveIssueObject>();
 		public List<PassiveIssueObject> Issues
 		{
@@ -41,7 +79,7 @@
 		/// <summary>
 		/// Both maps are keyed by crib and hold manual-reset handles. A crib's scanning handle is
 		/// set on its first Scan and its ending handle on its EndIssue, so a handle stays set once
-		/// signalled.
+		/// signalled. Both are read and changed only under _sync.
 		/// </summary>
 		private Dictionary<int, EventWaitHandle> _scanningWaitHandles = new Dictionary<int, EventWaitHandle>();
 		private Dictionary<int, EventWaitHandle> _endingWaitHandles = new Dictionary<int, EventWaitHandle>();
@@ -53,9 +91,9 @@
 
 		public void BeginPassiveIssue(Action<PassiveIssueManager> ender)
 		{
-			// Runs on a thread-pool thread because it blocks in WaitAll until every started
-			// machine has ended. Thread-pool threads are MTA, which WaitAll needs when given more
-			// than one handle.
+			// Runs on a thread-pool thread because it blocks until every started machine has
+			// ended or run out of time. Handles are waited on one at a time, so neither the
+			// thread's apartment nor the number of machines limits the wait.
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
 			{
 				bool success = false;
@@ -66,8 +104,12 @@
 				if (machines.Count() > 0)
 				{
 					// Add below throws if two machines share a crib number.
-					_scanningWaitHandles.Clear();
-					_endingWaitHandles.Clear();
+					lock (_sync)
+					{
+						_scanningWaitHandles.Clear();
+						_endingWaitHandles.Clear();
+						_timedOutCribs.Clear();
+					}
 
 					foreach (var machine in machines)
 					{
@@ -81,8 +123,11 @@
 							((IPassiveIssue)machine).Scan += PassiveIssueManager_Scan;
 							// Handles are created before any BeginIssue, so a Scan or EndIssue
 							// that arrives during start-up finds its crib's handle.
-							_scanningWaitHandles.Add(machine.Crib, new EventWaitHandle(false, EventResetMode.ManualReset));
-							_endingWaitHandles.Add(machine.Crib, new EventWaitHandle(false, EventResetMode.ManualReset));
+							lock (_sync)
+							{
+								_scanningWaitHandles.Add(machine.Crib, new EventWaitHandle(false, EventResetMode.ManualReset));
+								_endingWaitHandles.Add(machine.Crib, new EventWaitHandle(false, EventResetMode.ManualReset));
+							}
 						}
 					}
 					// Machines are started in order, and the first failure stops the loop.
@@ -107,8 +152,11 @@
 								// are still waited on.
 								foreach (var unstarted in machines.SkipWhile(m => m != machine).OfType<IPassiveIssue>())
 								{
-									_scanningWaitHandles.Remove(unstarted.Crib);
-									_endingWaitHandles.Remove(unstarted.Crib);
+									lock (_sync)
+									{
+										_scanningWaitHandles.Remove(unstarted.Crib);
+										_endingWaitHandles.Remove(unstarted.Crib);
+									}
 								}
 								((IPassiveIssue)machine).EndIssue -= PassiveIssueManager_EndIssue;
 								((IPassiveIssue)machine).Scan -= PassiveIssueManager_Scan;
@@ -124,24 +172,29 @@
 						EventLogger.Log(message, EventLogTypes.Normal, "PASSIVE ISSUE", ATRLiteManager.Global.CurrentEmployee, ATRLiteManager.Global.ClientCrib, ATRLiteManager.Global.FetchCurrentEmployee().Name);
 					}
 
-					// WaitAll throws on an empty array, hence the count check. It also accepts at
-					// most 64 handles. There is no timeout, so this blocks until each machine has
-					// raised Scan.
-					if (_scanningWaitHandles.Count > 0)
-					{
-						//I don't want to block the UI thread here, but I want to not do anything else in this thread until I know all machines are done scanning.
-						WaitHandle.WaitAll(_scanningWaitHandles.Values.ToArray());
+					// Each phase waits against its own limit. A crib that does not start scanning in
+					// time is not waited on for its end, and nothing it reports later is taken.
+					//I don't want to block the UI thread here, but I want to not do anything else in this thread until I know all machines are done scanning.
+					foreach (var crib in WaitForCribs(_scanningWaitHandles, ScanTimeout))
+					{
+						ATRLiteManager.Logger.WarnFormat("Crib {0} did not start scanning within {1}", crib, ScanTimeout);
 					}
 					ATRLiteManager.Logger.Debug("Passive Issue machines started scanning");
-					if (_endingWaitHandles.Count > 0)
-					{
-						//I don't want to block the UI thread here, but I want to not do anything else in this thread until I know all machines are done scanning.
-						WaitHandle.WaitAll(_endingWaitHandles.Values.ToArray());
+					foreach (var crib in WaitForCribs(_endingWaitHandles, EndTimeout))
+					{
+						ATRLiteManager.Logger.WarnFormat("Crib {0} did not end its issue within {1}", crib, EndTimeout);
 					}
 					ATRLiteManager.Logger.Debug("All passive issue machines done scanning - ending issue");
-					// By now every waited-on machine has raised EndIssue, so Issues holds all of
-					// their results. The ender runs before the events are cleared, so it can still
-					// raise EndPassiveIssue.
+					// Dropped cribs are reported before the ender runs, so the user knows the
+					// results it records are incomplete.
+					foreach (var crib in TimedOutCribs)
+					{
+						ATRLiteManager.Global.OnErrorMessage(String.Format("Crib {0} did not finish its passive issue in time, so nothing it reports for this issue is recorded", crib));
+					}
+					// By now every machine that did not time out has raised EndIssue, so Issues
+					// holds all of their results, and a timed-out crib can no longer add to it. The
+					// ender runs before the events are cleared, so it can still raise
+					// EndPassiveIssue.
 					ender(this);
 					foreach (var machine in machines)
 					{
@@ -155,11 +208,15 @@
 					// again before the next BeginPassiveIssue.
 					Scanning = null;
 					EndPassiveIssue = null;
-					// Handles are closed only after both waits have returned.
-					foreach (var handle in _scanningWaitHandles.Values.Concat(_endingWaitHandles.Values))
-						handle.Close();
-					_scanningWaitHandles.Clear();
-					_endingWaitHandles.Clear();
+					// Handles are closed only after both waits have returned, and under the lock so
+					// an event already in flight cannot set a closed handle.
+					lock (_sync)
+					{
+						foreach (var handle in _scanningWaitHandles.Values.Concat(_endingWaitHandles.Values))
+							handle.Close();
+						_scanningWaitHandles.Clear();
+						_endingWaitHandles.Clear();
+					}
 				}
 				else
 				{
@@ -167,6 +224,51 @@
 						 "\r\nUser does not have vending access to this machine");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Waits on each crib's handle in turn against one deadline for the whole phase and returns
+		/// the cribs whose handle was not set in time, adding them to the timed-out cribs. Cribs
+		/// already timed out are not waited on. A negative timeout waits without limit.
+		/// </summary>
+		private List<int> WaitForCribs(Dictionary<int, EventWaitHandle> handles, TimeSpan timeout)
+		{
+			List<KeyValuePair<int, EventWaitHandle>> pending;
+			lock (_sync)
+			{
+				pending = handles.Where(p => !_timedOutCribs.Contains(p.Key)).ToList();
+			}
+			var late = new List<int>();
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			foreach (var pair in pending)
+			{
+				bool signalled;
+				if (timeout < TimeSpan.Zero)
+				{
+					signalled = pair.Value.WaitOne();
+				}
+				else
+				{
+					// Later cribs get what the earlier ones left. A zero wait still finds a handle
+					// that is already set.
+					double remaining = (timeout - watch.Elapsed).TotalMilliseconds;
+					signalled = pair.Value.WaitOne((int)Math.Max(0.0, Math.Min(remaining, int.MaxValue)));
+				}
+				if (!signalled)
+				{
+					lock (_sync)
+					{
+						// Handles are set under the same lock, so this second look decides for
+						// good whether the crib made it in time.
+						if (!pair.Value.WaitOne(0))
+						{
+							_timedOutCribs.Add(pair.Key);
+							late.Add(pair.Key);
+						}
+					}
+				}
+			}
+			return late;
 		}
 
 		/// <summary>
@@ -194,16 +296,20 @@
 
 		/// <summary>
 		/// Only the first Scan from a crib releases the scanning wait. Setting a manual-reset
-		/// handle again has no effect, so later scans just refresh the message.
+		/// handle again has no effect, so later scans just refresh the message. A timed-out crib
+		/// still refreshes the message but no longer touches its handle.
 		/// </summary>
 		void PassiveIssueManager_Scan(IPassiveIssue machine, TimeSpan countdown)
 		{
-			_lastCountdown = countdown;
-			// The crib may have no handle if it was dropped after a failed start or the maps were
-			// already cleared.
-			if (_scanningWaitHandles.ContainsKey(machine.Crib))
-			{
-				_scanningWaitHandles[machine.Crib].Set();
+			lock (_sync)
+			{
+				_lastCountdown = countdown;
+				// The crib may have no handle if it was dropped after a failed start or the maps
+				// were already cleared.
+				if (!_timedOutCribs.Contains(machine.Crib) && _scanningWaitHandles.ContainsKey(machine.Crib))
+				{
+					_scanningWaitHandles[machine.Crib].Set();
+				}
 			}
 
 			ATRLiteManager.Logger.InfoFormat("Crib {0} scanning", machine.Crib);
@@ -220,18 +326,27 @@
 		/// <summary>
 		/// Each machine's results are taken once. The handlers are removed so later events from
 		/// this machine add nothing, and the issues are added before Set so the waiting thread sees
-		/// them when it wakes.
+		/// them when it wakes. Results from a crib that already timed out are ignored, so the
+		/// list cannot change while the ender reads it.
 		/// </summary>
 		public void PassiveIssueManager_EndIssue(IPassiveIssue machine, IList<PassiveIssueObject> issues)
 		{
 			ATRLiteManager.Logger.InfoFormat("Passive Issue Mgr processing issues from crib {0}", machine.Crib);
 			machine.Scan -= PassiveIssueManager_Scan;
 			machine.EndIssue -= PassiveIssueManager_EndIssue;
-			_issues.AddRange(issues);
-			ATRLiteManager.Logger.InfoFormat("Added {0} transactions to our trans queue at:\r\n{1}", issues.Count, new System.Diagnostics.StackTrace());
-			if (_endingWaitHandles.ContainsKey(machine.Crib))
-			{
-				_endingWaitHandles[machine.Crib].Set();
+			lock (_sync)
+			{
+				if (_timedOutCribs.Contains(machine.Crib))
+				{
+					ATRLiteManager.Logger.WarnFormat("Ignoring {0} late transactions from timed-out crib {1}", issues.Count, machine.Crib);
+					return;
+				}
+				_issues.AddRange(issues);
+				ATRLiteManager.Logger.InfoFormat("Added {0} transactions to our trans queue at:\r\n{1}", issues.Count, new System.Diagnostics.StackTrace());
+				if (_endingWaitHandles.ContainsKey(machine.Crib))
+				{
+					_endingWaitHandles[machine.Crib].Set();
+				}
 			}
 		}
 
